A module's ProcessMessages call always runs until the queue is empty, and that includes anything queued while the call is running. If a handler or another thread keeps queueing work, one call can run for a long time, and the thread driving it gets no chance to do anything else in between. Callers need a way to bound a single pass. They should be able to run only what was waiting when the call began, cap the number of messages run, and see how much ran and how much is still waiting. The existing parameterless call must keep its present behaviour.

`SubmoduleMessageListener.ProcessMessages` is a `while (true)` loop. Each time round it takes the `pending` lock, returns if the queue is empty, dequeues one action, releases the lock and runs the action. It stops only when it finds the queue empty. Nothing records how long the queue was when the call started, so an action enqueued during the call is run by the same call. That can happen through `QueueMessage`, `QueueAction`, or `QueueConnect`/`QueueDisconnect` on a `MessageModule`, and the caller may be a handler or a network thread.

For a module whose thread does only this, that is fine. It is a problem for any caller that drives `ProcessMessages` once per tick next to other work. `UserCore` derives from the listener and calls `ProcessMessages()` inside its own loop. Modules such as `CharDBModule` probably do the same in their thread loops, and those loops also check the `ShutdownState` that `MessageModule` carries. If a handler answers a message by queueing a follow-up on its own listener, or if a busy session keeps `MessageSystem` enqueueing, one call never returns. The rest of that loop stalls, and that probably includes the shutdown check.

The file already has the right place to put a choice like this: `MessageProcessingOptions`, an enum whose only member is `None`. I am going to give it its first real member and let `ProcessMessages` take it. A boolean parameter or a new method name would also work, but this enum is the one the code already sets aside for exactly this decision. `QueuedBeforeCall` means "run only the messages that were in the queue when the call began". Anything queued during the call waits for the next call. `None` stays first, so it keeps the value zero and keeps its meaning of drain until empty. The enum is public, so other code may use it. I only append a member and change no existing value.

A snapshot alone does not bound a pass when a burst is already waiting. So the options overload also has a form with `_maxMessages`, which caps how many actions one call runs. A negative value means no cap, which is how the one-argument overload forwards. I considered an overload `ProcessMessages(int)`. I rejected it because a literal `0` converts implicitly to any enum type, so `ProcessMessages(0)` would mean two plausible things at once. Keeping the option and the count together in one signature avoids that. When both are given, the smaller bound wins. With `QueuedBeforeCall`, the queue length at the start replaces the cap if it is lower, or if no cap was given.

The loop itself moves into a private `RunPending(int _limit)`. It keeps the shape of the current loop: take the lock, stop if the queue is empty, dequeue, release, run. The only addition is a count of actions run, plus the condition `_limit < 0 || ran < _limit` on the while. The parameterless `ProcessMessages()` calls `RunPending(-1)`. With a negative limit the condition is always true, so the only exit is finding the queue empty, just as today. Nothing changes for `UserCore` or any other existing caller. I deliberately do not route it through `int.MaxValue`. That would add a theoretical stop the current code lacks, and it is simpler to state that the old path is unchanged.

`RunPending` increments its counter after `next()` returns. If a handler throws, the exception passes out exactly as the current doc comment promises. The actions behind it stay queued, because they were never dequeued. The count is lost along with the return value, which is acceptable since the caller is handling an exception anyway. The new doc comments say that the messages behind a throwing handler stay queued, so nobody reads the bounded forms as catching anything.

The bounded overloads return the number of actions run. That lets a caller tell an idle pass (0) from a pass that hit its cap. To act on that, a caller also needs to know whether work is left without draining the queue. So I add a read-only `PendingCount` that reads `pending.Count` under the same lock the queue uses everywhere else. `ProcessMessages(QueuedBeforeCall, …)` uses that property for its snapshot, so the lock is taken in one place for that purpose. The count includes connect and disconnect actions on a `MessageModule`, because they share the queue with messages. The doc comment says "messages and other actions" for that reason.

Ordering is the main thing to preserve. Bounding a pass only stops early, so whatever stays behind remains in FIFO order at the head of the queue. The next call resumes with the oldest leftover. A session's connect action therefore still runs before the messages that follow it, even when a cap splits them across two calls.

There is a concurrency edge. The snapshot is taken, the lock is released, and then `RunPending` starts dequeuing. Producers only add to the queue in that window, so the queue holds at least as many items as the snapshot and the limit is reached correctly. If a second thread were processing the same listener at the same time, the queue could empty sooner. `RunPending` still stops cleanly on an empty queue and returns the smaller count. The lock on `pending` serialises every dequeue, so no action can run twice.

Here is an example. Two messages A and B are queued, and A's handler queues C on the same listener. Today, and through the parameterless call after the change, one `ProcessMessages()` runs A, B, then C, and the queue is empty afterwards. `ProcessMessages(MessageProcessingOptions.QueuedBeforeCall)` sees a snapshot of 2. It runs A and B and returns 2. `PendingCount` is then 1, and C runs on the next call. Another example: with five messages queued, `ProcessMessages(MessageProcessingOptions.None, 3)` runs the first three, returns 3 and leaves two. `ProcessMessages(MessageProcessingOptions.QueuedBeforeCall, 10)` on those same five runs five and returns 5, because the snapshot is the lower bound.

At the boundaries, `ProcessMessages(None, 0)` runs nothing and returns 0. With `QueuedBeforeCall` on an empty queue the snapshot is 0, so the call returns 0 at once, even if another thread queues something a moment later. A negative cap combined with `None` behaves like the parameterless call, except that it reports a count.

I also update the class comment on `SubmoduleMessageListener`, which says the queue is "run on the thread that calls ProcessMessages". It should now say that a call may be limited to part of the queue. `MessageModule`'s comment says messages are queued until `ProcessMessages` runs them, and that stays true. `MessageSystem` only uses `QueueConnect` and `QueueMessage`, and neither changes.

Tests should pin down several things. The parameterless call still drains items that handlers queue during the pass. `QueuedBeforeCall` leaves a handler-queued follow-up in place and reports the snapshot count. A cap leaves the remainder in order and returns the cap. The smaller of cap and snapshot wins. A throwing handler propagates its exception, leaves the later items queued, and a following call runs them. `PendingCount` matches the number of queued actions before and after each of these.

@@ -6,9 +6,21 @@
 
 namespace MessageCore
 {
+    /// <summary>
+    /// How much of the queue one call of SubmoduleMessageListener.ProcessMessages runs.
+    /// </summary>
     public enum MessageProcessingOptions
     {
+        /// <summary>
+        /// Run queued messages until the queue is empty, including any queued while the call runs.
+        /// </summary>
         None,
+
+        /// <summary>
+        /// Run only the messages that were queued when the call started; anything queued by a
+        /// handler or another thread during the call waits for the next call.
+        /// </summary>
+        QueuedBeforeCall,
     }
 
     public class Message
@@ -41,7 +53,8 @@
 
     /// <summary>
     /// Handlers by message name and a queue of received messages, filled by the module that owns
-    /// the listener and run on the thread that calls ProcessMessages.
+    /// the listener and run on the thread that calls ProcessMessages. A call may be limited to
+    /// part of the queue; the rest stays queued, in order, for the next call.
     /// </summary>
     public class SubmoduleMessageListener
     {
@@ -70,23 +83,77 @@
         }
 
         /// <summary>
-        /// Runs every queued message; an exception from a handler passes out to the caller.
+        /// The number of messages and other actions waiting for ProcessMessages.
+        /// </summary>
+        public int PendingCount
+        {
+            get
+            {
+                lock (pending)
+                {
+                    return pending.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs every queued message, including any queued while it runs; an exception from a
+        /// handler passes out to the caller.
         /// </summary>
         public void ProcessMessages()
         {
-            while (true)
+            RunPending(-1);
+        }
+
+        /// <summary>
+        /// Runs queued messages as the options say and returns how many ran. An exception from a
+        /// handler passes out to the caller, and the messages behind it stay queued.
+        /// </summary>
+        public int ProcessMessages(MessageProcessingOptions _options)
+        {
+            return ProcessMessages(_options, -1);
+        }
+
+        /// <summary>
+        /// As ProcessMessages(_options), but runs at most _maxMessages; a negative value sets no
+        /// limit. Messages beyond the limit stay queued, in order, for the next call.
+        /// </summary>
+        public int ProcessMessages(MessageProcessingOptions _options, int _maxMessages)
+        {
+            int limit = _maxMessages;
+            if (_options == MessageProcessingOptions.QueuedBeforeCall)
+            {
+                int queued = PendingCount;
+                if (limit < 0 || queued < limit)
+                {
+                    limit = queued;
+                }
+            }
+            return RunPending(limit);
+        }
+
+        /// <summary>
+        /// Runs queued actions in order until the queue is empty or _limit have run; a negative
+        /// _limit runs until the queue is empty. Returns how many ran.
+        /// </summary>
+        private int RunPending(int _limit)
+        {
+            int ran = 0;
+            while (_limit < 0 || ran < _limit)
             {
                 Action next;
                 lock (pending)
                 {
                     if (pending.Count == 0)
                     {
-                        return;
+                        break;
                     }
                     next = pending.Dequeue();
                 }
                 next();
-            }
+                ran++;
+            }
+            return ran;
         }
 
         private void Dispatch(IncomingMessage _message)
